When a search starts with remembered device names, it opens the channels with those names and then waits for them indefinitely. If a known port still exists but the device now sits on another port, or only some of the remembered ports are present, the device is never found until someone forces a fresh search. Start should still try the known channels first, but widen to the normal filter search at once when there are too few of them, or after an adjustable time when they do not deliver. Channels already opened must not be started again, and a completed search must not move on to further filters.

When the accepted list is not empty, Start walks the channels, starts every one whose source name equals a remembered name, and sets bAcceptedFound. Only if that flag stays false does it call StartFilterIndex(0). So the decision between the short route and the full search hangs on whether a name exists among the channels, not on whether a device answers there.

That is the wrong question for serial ports. A port name can outlive the device behind it: an adapter stays plugged in while the instrument moves to another one, or a paired port remains listed while its device is switched off. The name matches, the channel starts, bAcceptedFound is true, and nothing in that branch arranges for anything else to happen. The search then waits on a channel that may never be accepted.

Take one registered device, the remembered name "USB Serial Port (COM4)", and channels for COM4 and COM7, with the device now on COM7. Today COM4 is started, the flag becomes true and COM7 is never touched. With the new lines COM4 is started just the same, but a wait of 10000 ms begins. If the search is not complete when it ends, StartFilterIndex(0) runs, passes over COM4 and starts COM7, provided a filter matches it or there are no filters.

The second gap is partial presence. With two devices registered, NumberOfDevicesToSearchFor is set to 2 just before this branch. Suppose COM4 and COM9 are remembered and only COM4 is present. One match is enough to set bAcceptedFound, so the second device is never searched for. In the new code one remembered channel is fewer than the two devices wanted, and the filter search starts straight away. Waiting would be pointless there, because one channel cannot supply two devices.

The case where no remembered name is present keeps its present result. The list of remembered channels is then empty and the filters run immediately. The program already relies on this: a test puts "USB Serial Port (COM9)" into ListAcceptedNames and expects to end up with "USB Serial Port (COM4)". I test for zero separately from the comparison with the device count, since with no registered devices zero is not less than zero and the search would otherwise start nothing until the wait ran out.

I considered dropping the short route and always running the filters, with the known names first. That would open unrelated ports on every start, which is just what remembering the names avoids. I also considered stopping the remembered channels before widening, but a slow device may be seconds away from being accepted, and stopping it would throw that away. Leaving them running costs nothing and lets whichever channel answers first count.

For the wait I reuse timerFilter rather than adding a second timer. Only one of the two waits is ever pending, because StartFilterIndex clears bWaitingForRemembered as its first act, and whatever already switches the filter timer off when a search ends or is stopped then covers the new wait too. That those places exist on both paths is something I still check. The flag tells the tick whether to begin at the first filter or go on to the next one.

The wait needs its own setting. A filter's WaitTime could be borrowed, but a container without filters has none, and a remembered name need not match any filter. So there is a public property in milliseconds, set to 10000 by default, which is a judgement that leaves room for slow ports to open. Zero or less means no time limit, for anyone who prefers to wait for the known devices only. It also keeps an invalid interval away from the timer, as the timer is only set when the value is above zero.

Since the remembered channels keep running, the full search must not start them a second time. That matters most when one of two is already accepted, as a second Start on a working channel could disturb it. I do not want to depend on what Channel.Start does when called twice, so the container keeps the channels it opened by name and both loops in StartFilterIndex pass over them. The list is empty in an ordinary filter search, so those loops then start the same channels as before.

Passing over them has a side effect on the sequence. If a filter matches only channels that are already running, bSourceFound stays false and the next filter is tried at once. I want that, because those channels have either had their wait already or are too few to matter, and another pause would only delay the useful part. The comment there speaks of no matching channel, which is no longer exact, so it changes to speak of no channel to start.

The tick also needs a guard. StartFilterIndex sleeps 100 ms after each channel and enables the timer at its end, so an acceptance arriving during those pauses can finish the search just before the timer is switched on again. Today the tick then moves on to the next filter regardless. With bSearchComplete checked first, it does nothing. The same check protects the new wait, which can be set just after a very quick acceptance. It applies to ordinary filter searches as well, and that is intended.

This does not close every gap: the loop in StartFilterIndex still finishes its current pass if a device is accepted halfway through. That is how it behaves now, and breaking out would affect anyone calling that public method directly, so I leave it alone. What changes is that no later filter follows a completed search.

Two smaller points. Checking each source name with Contains replaces the inner loop, so a channel is started once even if its name is in the list twice, where today it is started once per entry. The list of remembered channels is emptied in CleanUp, next to channels.Clear(), so the container holds no reference to channels it has just cleaned up and each search begins without leftovers from the last one.

Tests should pin the four outcomes. A single device whose remembered port stays silent must be found on another port after a short wait, with the remembered channel started only once. Two devices with one port missing must lead to the filter search without any wait. A remembered device that answers in time must leave the other channels unstarted. With the wait set to zero, a silent remembered port must not widen the search. The timed cases probably need a running message loop for the timer to tick, which the test setup has to provide.

@@ -4,7 +4,8 @@
  * channels named in the stored accepted list or, filter by filter, the channels whose source names
  * match. Each acceptance triggers StopAllNotAccepted, which stops the rest once enough devices are
  * accepted and records the accepted names. Serialize and Deserialize save and restore those names,
- * so a later Start goes straight to the known devices.
+ * so a later Start goes straight to the known devices. The filter search follows if those are too
+ * few or are not accepted in time.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,26 @@
 		{
 			get { return devices;  }
 		}
+
+        private int AcceptedNamesWaitTime_ = 10000;
+        /// <summary>
+        /// Milliseconds the channels named in ListAcceptedNames have to complete the search before
+        /// it is widened to the filters. With 0 or less there is no time limit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(10000)]
+        public int AcceptedNamesWaitTime
+        {
+            get { return AcceptedNamesWaitTime_; }
+            set { AcceptedNamesWaitTime_ = value; }
+        }
+
+        // Channels started because of their remembered name. They keep running when the filter
+        // search follows, so it must not start them again.
+        ArrayList listRememberedChannels = new ArrayList();
+
+        // True while timerFilter measures AcceptedNamesWaitTime instead of a filter's WaitTime.
+        bool bWaitingForRemembered;
 
         bool bStarted;
 
@@ -145,6 +166,7 @@
 				chan.CleanUp();
 			}
 			channels.Clear();
+			listRememberedChannels.Clear();
 			GC.Collect();
 		}
 
@@ -176,24 +198,9 @@
             NumberOfDevicesToSearchFor = devices.Count;
             if (listAcceptedNames.Count > 0)
 			{
-				bool bAcceptedFound = false;
-				foreach (Channel channel in Channels)
-				{
-					foreach (string acceptedName in listAcceptedNames)
-					{
-						if (channel.Source.Name == acceptedName)
-						{
-							channel.Start();
-							bAcceptedFound = true;
-						}
-					}
-				}
-				// If none of the remembered names belongs to a current channel, the full filter
-				// search runs instead.
-				if (!bAcceptedFound)
-				{
-					this.StartFilterIndex(0);
-				}
+				// The filter search follows from there when the remembered channels are too few or
+				// do not complete the search in time.
+				this.StartRememberedChannels();
 			}
 			else
 			{
@@ -203,11 +210,15 @@
 
         public void StartFilterIndex(int index)
     	{
-			// Without filters, every channel is started, 100 ms apart.
+			this.bWaitingForRemembered = false;
+			// Without filters, every channel not already started by its remembered name is
+			// started, 100 ms apart.
 			if (this.Filter_.Count==0)
 			{
 				foreach (Channel channel in this.Channels)
 				{
+					if (listRememberedChannels.Contains(channel))
+						continue;
 					channel.Start();
 					System.Threading.Thread.Sleep(100);
 				}
@@ -222,14 +233,14 @@
 				bool bSourceFound = false;
 				foreach (Channel channel in Channels)
 				{
-					if (Filter_[index].Match(channel.Source.Name))
+					if ((!listRememberedChannels.Contains(channel)) && (Filter_[index].Match(channel.Source.Name)))
 					{
 						channel.Start();
 						System.Threading.Thread.Sleep(100);
 						bSourceFound = true;
 					}
 				}
-				// With no matching channel, the next filter is tried at once; after the last
+				// With no channel to start, the next filter is tried at once; after the last
 				// filter, nothing more is started.
 				if (bSourceFound==false)
 				{
@@ -380,6 +391,34 @@
             StopAllNotAccepted();
 		}
 
+		/// <summary>
+		/// Starts the channels whose source names are in the accepted list and arranges for the
+		/// filter search to follow if they cannot, or do not in time, complete the search.
+		/// </summary>
+		private void StartRememberedChannels()
+		{
+			foreach (Channel channel in Channels)
+			{
+				if (listAcceptedNames.Contains(channel.Source.Name))
+				{
+					listRememberedChannels.Add(channel);
+					channel.Start();
+				}
+			}
+			// Fewer channels than wanted devices can never complete the search, so the filters
+			// are searched without waiting.
+			if ((listRememberedChannels.Count == 0) || (listRememberedChannels.Count < NumberOfDevicesToSearchFor))
+			{
+				this.StartFilterIndex(0);
+			}
+			else if (AcceptedNamesWaitTime_ > 0)
+			{
+				this.bWaitingForRemembered = true;
+				this.timerFilter.Interval = AcceptedNamesWaitTime_;
+				this.timerFilter.Enabled = true;
+			}
+		}
+
 		private void devices_ItemInserted(VirtualDevice device)
 		{
 		}
@@ -390,6 +429,15 @@
 			// The timer is switched off first; StartFilterIndex enables it again if another filter
 			// is started.
 			this.timerFilter.Enabled =false;
+			// A device accepted while channels were still being started can complete the search
+			// just before the timer is enabled; then nothing more may be started.
+			if (bSearchComplete)
+				return;
+			if (bWaitingForRemembered)
+			{
+				this.StartFilterIndex(0);
+				return;
+			}
 			this.startNextFilterEntry();
 		}
 
